The order-conversion page lists payment methods from `GetAllowedServices`. That list ignores the rule used when an order is processed, where only the highest-priority service of each service key receives the order. If a service is overridden by a higher-priority one with the same key, both can show up as separate methods. The overridden one can show up alone when only it accepts the order, even though it is never the one that handles it. The list should follow the same per-key rule. Callers also need a way to check whether one chosen key is acceptable for an order.

Today `NewOrder` takes every registered `IPaymentService` from the provider, groups them by `ServiceKey` and keeps only the one with the highest `Priority` in each group. That is the service the order is sent to. `GetAllowedServices` takes the same raw enumeration from the provider and filters it with `AllowedForOrder(order)`. It never groups. So the two methods work from different ideas of which services exist. The resolution rule lives only inside the `foreach` header of `NewOrder`, and nothing else in the class can reuse it.

The order-conversion component iterates `GetAllowedServices(order)` to present payment options. With two registrations under the same key this has two visible effects. When both accept the order, the user sees the same key offered twice. When the overriding, higher-priority service rejects the order but the overridden one accepts it, the user sees an option backed by a service that is not the effective one for that key. The payment action controller resolves a service by key through `GetKeyService(key)`. That probably applies the same priority rule in `KeyDependencyFactory`, so this case is a real mismatch between what is offered and what runs.

I want one place that produces the effective services, and I want every order-related query to go through it. I'll add a public `GetEffectiveServices()` that does exactly what the `NewOrder` loop header does now: take the provider's `IEnumerable<IPaymentService>`, group by `ServiceKey`, order each group by descending `Priority` through the `IKeyService<string>` cast, and take the first. Inside a non-empty group, `First()` is safe. `OrderByDescending` is stable, so on equal priority the first registration still wins, as it does now. `GroupBy` yields groups in the order their keys first appear, so the key order follows registration order. `NewOrder` then iterates that method. Its behaviour does not change, and neither does the per-service try/catch with the logging.

For `GetAllowedServices` the order of operations matters. One alternative is to filter by `AllowedForOrder` first and then pick the highest priority per key among the services that accept the order. That would let a lower-priority service "fall through" when the effective one declines. But that service is not the one `NewOrder` sends the order to, and probably not the one `GetKeyService` returns. So I resolve first and filter second. A key whose effective service rejects the order simply disappears from the list. The doc comment says this explicitly, so nobody adds the fall-through later by accident.

A second gap follows from the first. Code that receives a chosen key, such as a checkout form post, has no way to check that the key is valid for the order without repeating the whole enumeration. I'll add `IsAllowedForOrder(Order order, string key)`. It finds the effective service whose `ServiceKey` equals the key and returns `true` only if such a service exists and accepts the order. I compare with the static `Equals(object, object)`. That matches the default equality `GroupBy` uses, so the comparison works whatever concrete type `ServiceKey` is declared with. An unknown key returns `false` instead of throwing. This is deliberate and differs from `PaymentAction`, because this is a yes/no check rather than an action that must be routed somewhere.

Take an example with two services registered under key "card": A with priority 1 and B with priority 10. If both accept an order, the current `GetAllowedServices` returns A and B, and the page shows "card" twice. With the change it returns only B. If B rejects the order and A accepts it, the current code returns A, and with the change nothing is returned for "card". In that same case, `IsAllowedForOrder(order, "card")` returns `false`. A single service under key "bank" that accepts the order is returned by both versions, and `IsAllowedForOrder(order, "bank")` is `true`. In every case `NewOrder` still sends the order to B, and to B only.

Callers keep compiling. `GetAllowedServices` keeps its signature and return type, and `PaymentAction` is untouched. One visible difference is that the list can now be shorter, and that difference is the point of the task. The class summary says the per-key rule, and the `NewOrder` comment is shortened to refer to effective services instead of restating the grouping.

Tests should pin down four things. Duplicate keys produce a single entry, namely the higher-priority one. An effective service that rejects the order hides its key even when a lower-priority service would accept it. Equal priorities resolve to the first registration. `IsAllowedForOrder` returns `false` for unknown keys and for rejected orders, and `true` otherwise. A test that `NewOrder` still reaches exactly one service per key guards the refactor.

I'm not changing how services are registered or discovered, because the provider lookup stays the same. I'm also not changing any message text in `PaymentAction` or the error handling in `NewOrder`.

@@ -15,10 +15,23 @@
 namespace Elvavex.Shop.Services;
 
 /// <summary>
-/// Service for managing payment services related to shop
+/// Service for managing payment services related to shop. When several services share a
+/// ServiceKey, only the one with the highest Priority is used for orders.
 /// </summary>
 public class PaymentService(IServiceProvider provider) : KeyDependencyFactory<IPaymentService, string>(provider)
 {
+    /// <summary>
+    /// Get the effective payment services: for each service key, the registered service with the
+    /// highest priority. Keys keep the order in which they are first registered.
+    /// </summary>
+    public IEnumerable<IPaymentService> GetEffectiveServices()
+    {
+        // On equal Priority the service registered first wins, as OrderByDescending is stable.
+        return ((IEnumerable<IPaymentService>)provider.GetService(typeof(IEnumerable<IPaymentService>)))
+            .GroupBy(it => it.ServiceKey)
+            .Select(it => it.OrderByDescending(b => ((IKeyService<string>)b).Priority).First());
+    }
+
     /// <summary>
     /// Start a payment action on the payment service registered with a specific key
     /// </summary>
@@ -50,11 +63,8 @@
     /// </summary>
     public async Task NewOrder(Order order, bool saveOrder)
     {
-        // Services sharing a ServiceKey are grouped and only the one with the highest Priority
-        // receives the order.
-        foreach (var s in ((IEnumerable<IPaymentService>)provider.GetService(typeof(IEnumerable<IPaymentService>)))
-            .GroupBy(it => it.ServiceKey)
-            .Select(it => it.OrderByDescending(b => ((IKeyService<string>)b).Priority).FirstOrDefault()))
+        // Only the effective service of each ServiceKey receives the order.
+        foreach (var s in GetEffectiveServices())
         {
             // A failing service is logged and skipped, so the remaining services still process the
             // order and the caller sees no exception.
@@ -70,11 +80,23 @@
     }
 
     /// <summary>
-    /// Get all payment services that are allowed for the order
+    /// Get the effective payment services that are allowed for the order. A service overridden by a
+    /// higher priority service with the same key is never returned, even if it would allow the order.
     /// </summary>
     public IEnumerable<IPaymentService> GetAllowedServices(Order order)
     {
-        return ((IEnumerable<IPaymentService>)provider.GetService(typeof(IEnumerable<IPaymentService>)))
-            .Where(it => it.AllowedForOrder(order));
+        // The effective service is chosen before the order check, so the offered service is the
+        // one NewOrder uses for that key.
+        return GetEffectiveServices().Where(it => it.AllowedForOrder(order));
+    }
+
+    /// <summary>
+    /// Check whether the effective payment service registered with a specific key is allowed for the order
+    /// </summary>
+    /// <param name="key">payment service key</param>
+    public bool IsAllowedForOrder(Order order, string key)
+    {
+        var service = GetEffectiveServices().FirstOrDefault(it => Equals(it.ServiceKey, key));
+        return service != null && service.AllowedForOrder(order);
     }
 }
